In the template list, the highlighted row and its preview outlive the hover. Moving onto empty list space leaves the old shape drawn, and leaving the list, even for the preview pane, keeps both. Both should clear, so the preview never shows something not pointed at.

Apart from the reset in LoadFile, the hover state changes only inside treeView1_MouseMove, and that leaves two gaps. When HitTest finds no node, the code restores the previous node's BackColor, sets treeNode and mShape to null and returns, and its own comment says this happens before ShowAll. The state is right but nothing asks forming1 to redraw, so the last picture probably stays until something else repaints it. When the pointer leaves the tree altogether, no further MouseMove arrives for it, and the constructor hooks no other event for that case, so even the state stays as it was.

Take the pointer resting on the node 圆. If it moves to blank space under the last node, info.Node is null and differs from treeNode, so today the tint goes, mShape becomes null and the circle remains on screen. With the change, ShowAll(0.05f) runs after mShape is cleared and the preview empties. If the pointer instead slides sideways out of the tree, today treeNode is still 圆 and its row stays tinted. With the change, MouseLeave passes null through the same steps, so the tint and the picture both go.

I move the body into SetHoverNode so that moving and leaving share one path; a separate cleanup in the leave handler would repeat the colour reset and could drift from it. I prefer ShowAll to a bare Invalidate on forming1, because the existing comment points to ShowAll as the refresh for a hovered shape, and I can't assume Invalidate alone makes the control draw its content again. ShowAll with nothing to draw still has to be checked on the running control.

Leaving when no node is hovered does nothing, since null equals treeNode. Coming back to the same node now counts as a new hover and builds its preview again, which is needed once it has been cleared. ListComboBox constructs the view with afterSelect and calls LoadFile, and neither signature changes. A test should pin down that after either exit treeNode and mShape are null, the old row has the tree's BackColor and the preview is empty.

@@ -49,6 +49,8 @@
             forming1.StartDraw = Draw;
 
             this.treeView1.MouseMove += treeView1_MouseMove;
+
+            this.treeView1.MouseLeave += treeView1_MouseLeave;
         }
 
         /// <summary>
@@ -94,7 +96,20 @@
         {
             var info = treeView1.HitTest(e.X, e.Y);
 
-            if (info.Node != this.treeNode)
+            this.SetHoverNode(info.Node);
+        }
+
+        private void treeView1_MouseLeave(object sender, EventArgs e)
+        {
+            this.SetHoverNode(null);
+        }
+
+        /// <summary>
+        /// Moves the tint and the preview to the given node, or clears both when it is null.
+        /// </summary>
+        private void SetHoverNode(TreeNode node)
+        {
+            if (node != this.treeNode)
             {
                 if (this.treeNode != null)
                 {
@@ -103,12 +118,14 @@
                     treeView1.Invalidate(this.treeNode.Bounds);
                 }
 
-                this.treeNode = info.Node;
-
-                // Moving off all nodes clears the shape and returns before ShowAll is called.
+                this.treeNode = node;
+
+                // With no node hovered the preview is redrawn empty.
                 if (this.treeNode == null)
                 {
                     this.mShape = null;
+
+                    forming1.ShowAll(0.05f);
 
                     return;
                 }
